The root search across the top-level Forge folders mishandles folder searches that report at unexpected moments. If one finishes as soon as it is started, the view can stop counting as waiting although other folders have not been searched yet, and the result may arrive before the default location is set. A search that reports twice is processed twice, and one that reports while the view is being closed can break the clean-up. The view should count as waiting until every supported folder has reported, each folder's first report alone should count, and closing should always release every remaining search.

The waiting state of this view is nothing more than loaders?.Count > 0, so it is only as good as the list behind it. The summary on IsWaitingForAdditionalData promises that the value is true until every loader has reported. That promise holds only if every loader is in the list before any of them can leave it, and the present code does not arrange that.

CreateLoader runs once per supported folder, and it both adds the loader to loaders and calls Load on it. The comment there says the order makes removal work however soon the loader reports, so an immediate report is something the code already means to tolerate. Removal does work in that case. What goes wrong is the count, because the loaders for the later folders do not exist yet at that moment.

Take two supported folders, A and B, where A reports a success straight from Load. Today the list holds only A, the success handler removes it, the count drops to 0 and IsWaitingForAdditionalData is false when TryAddItems receives A's rows. B is added only afterwards and the count goes back up to 1. If A has no matches, the view could take the search for finished and empty while B has not even been asked. With every loader listed first, the same report takes the count from 2 to 1, the property stays true, and it becomes false only when B reports.

The same early report has a second effect. The default for pathSource is assigned after the folder loop, so a handler that runs from inside the loop works with pathSource still null when no location was passed. Whether TryAddItems or the refresh reads it is decided in the base class and still has to be checked, but there is no reason to leave that window open. Starting the loaders after the default is in place closes it without any special case.

So I separate listing from starting. CreateLoader keeps building the loader, wiring its two events and adding it to the list, and a new StartLoaders calls Load on each as the last step of the constructor. The alternative would be a counter of expected folders or a flag saying that start-up is still running, combined with the list count. That gives two sources of truth for one question, while the list already answers it correctly once it is filled in time.

StartLoaders cannot loop over loaders directly. A loader that reports from Load is removed from the list in the middle of the loop, and a List enumerator throws InvalidOperationException on its next step after such a change. Looping over loaders.ToArray() avoids that, and it is a method of List itself, so no new using is needed. The folders are still started in the order in which they were listed.

The handlers have a related gap. Both call loaders.Remove(loader) and ignore the result, so a report from a loader that has already left the list is handled like a first one. If a loader raises OnSuccess twice with the same three files, three rows go to TryAddItems each time. If it raises OnError after a success, perhaps because Dispose cancels a request, a failure is logged and a refresh is triggered for a folder that has already answered. I do not know that the loader does either of these, but Remove already returns the information needed to rule it out.

I put that into one helper, TryFinishLoader, which removes the loader, returns false if it was not listed, and otherwise disposes it and returns true. Both handlers return early on false. In the example with three files, the first report adds its three rows and the second adds nothing. The removal still comes before the rows are added, so the waiting property is already false when the last loader's items go in, as the existing comment intends. It also comes before loader.Dispose(), so a report raised from within that call finds the loader gone and is dropped.

Dispose is the third place where the timing of a report matters. It loops over loaders while disposing each one. If disposing the first of two pending loaders raises OnError, the handler removes it from the very list being enumerated, the loop throws, the second loader is never disposed and loaders.Clear() is never reached. I copy the pending loaders, clear the list and only then dispose the copies. A report that arrives during this is no longer listed, so TryFinishLoader turns it away, and nothing is logged or refreshed for a view that is closing. The call to base.Dispose() stays first.

For callers the shape of the class does not change. ForgeItemsLoader constructs this context, and the constructor's parameters are untouched. When every loader reports later and exactly once, the rows, the switch to offline and the error handling are what they are today. One small difference is that all loader objects are built before the first one starts. That is probably harmless, since the work seems to begin in Load, but the loader's constructor is worth a look.

A view with no supported folders needs no extra care: the list stays empty, StartLoaders has nothing to run, and the waiting property is false from the beginning, just as now. If every loader reports immediately, the count walks down to zero inside StartLoaders and the context leaves its constructor already complete, with its location set.

A test should use loaders whose reports it can control. With two folders and the first reporting from Load, it should pin down that the view still counts as waiting until the second reports, and that the location is set when the first rows arrive. It should also check that a repeated report adds no rows and logs nothing, and that disposing the context with two pending loaders, the first of which reports an error while being disposed, throws nothing and disposes both.

@@ -1,7 +1,8 @@
 /*
  * Runs one search across all top-level Forge folders. The base lists the top folders and no files.
- * For each supported folder, a ForgeSubfolderSearchLoader starts with the search text. When a
- * loader reports, it is removed from the list and disposed. A success adds its files as rows and
+ * For each supported folder, a ForgeSubfolderSearchLoader is listed with the search text, and the
+ * loaders start only once all of them are listed. When a loader reports, it is removed from the
+ * list and disposed; any further report from it is ignored. A success adds its files as rows and
  * may switch the view offline. A failure is logged through SearchErrorOutput and triggers a
  * refresh. The view counts as waiting while any loader is still listed. Search data must not be
  * null.
@@ -18,7 +19,8 @@
         private List<util.ForgeSubfolderSearchLoader> loaders;
         /// <summary>
         /// Before the list is assigned, loaders?.Count is null and the comparison gives false;
-        /// afterwards it is true until every loader has reported.
+        /// afterwards it is true until every loader has reported. All loaders are listed before the
+        /// first one starts, so an early report cannot make it false while folders are left.
         /// </summary>
         protected override bool IsWaitingForAdditionalData => loaders?.Count > 0;
         
@@ -38,6 +40,7 @@
                 {
                     if (ForgeHelper.IsSupportedFolder(folder))
                     {
+                        // Only listed here; StartLoaders runs it once every folder is listed.
                         CreateLoader(folder);
                     }
                 }
@@ -49,6 +52,10 @@
                 // ForgeShortcutContext.
                 this.pathSource = PathSource.CreateForForgeShortcut();
             }
+
+            // Last step: a loader may report straight from Load, and its handler needs the full
+            // list and the location.
+            StartLoaders();
         }
 
         private void CreateLoader(FolderInfo folder)
@@ -59,17 +66,45 @@
             loader.OnSuccess += (list, isOffline) => Loader_OnSuccess(loader, list, isOffline);
             loader.OnError += (result) => Loader_OnError(loader, result);
             loaders.Add(loader);
-            // The loader is added to the list before Load, so the removal in either handler finds
-            // it however soon it reports.
-            loader.Load();
+        }
+
+        /// <summary>
+        /// Starts every listed loader, in the order of the folders.
+        /// </summary>
+        private void StartLoaders()
+        {
+            // Runs over a copy, because a loader that reports straight from Load is removed from
+            // the list while this loop is still going.
+            foreach (var loader in loaders.ToArray())
+            {
+                loader.Load();
+            }
+        }
+
+        /// <summary>
+        /// Takes a reporting loader off the list and disposes it. Returns false if the loader is no
+        /// longer listed; its report must then be ignored.
+        /// </summary>
+        private bool TryFinishLoader(util.ForgeSubfolderSearchLoader loader)
+        {
+            // Removed before Dispose, so a report raised by Dispose itself is ignored as well.
+            if (!loaders.Remove(loader))
+            {
+                return false;
+            }
+
+            loader.Dispose();
+            return true;
         }
 
         private void Loader_OnSuccess(util.ForgeSubfolderSearchLoader loader, List<amazon.lib.Forge.ItemInfo> list, bool isOffline)
         {
             // Removing it first means the waiting flag is already false when the last loader's
             // items are added.
-            loaders.Remove(loader);
-            loader.Dispose();
+            if (!TryFinishLoader(loader))
+            {
+                return;
+            }
             
             var tempItems = new List<IForgeItemModel>();
             if (list != null)
@@ -91,8 +126,11 @@
 
         private void Loader_OnError(util.ForgeSubfolderSearchLoader loader, amazon.lib.ResultInfo result)
         {
-            loaders.Remove(loader);
-            loader.Dispose();
+            if (!TryFinishLoader(loader))
+            {
+                return;
+            }
+
             errorOutput.Log(result);
             // The loader is already removed, so the refresh sees the reduced waiting state.
             TryRefreshByAdditionalDataError();
@@ -110,12 +148,14 @@
         {
             base.Dispose();
             // Disposes loaders that have not reported yet; finished ones were disposed and removed
-            // in their handlers.
-            foreach (var loader in loaders)
+            // in their handlers. The list is emptied first, so a loader that reports while it is
+            // being disposed is ignored and cannot disturb the loop.
+            var pendingLoaders = loaders.ToArray();
+            loaders.Clear();
+            foreach (var loader in pendingLoaders)
             {
                 loader.Dispose();
             }
-            loaders.Clear();
         }
     }
 }
